A single successful request wipes out everything the adaptive request timeout has learned. Once a connection problem has raised it to 120, the very next success drops it straight back to the base, so on a slow network the following request runs with the short limit again and is likely to fail. A raised timeout should come down gradually instead: by 20 at a time, never below the base, and only after three successes without a non-HTTP error between them. Raising on errors, the cap, and the saved value's key and format should stay as they are.

The timeout moves in two directions. A non-HTTP error doubles it, limited by kMaxTimeout, and a success subtracts _baseTimeout, limited from below by _baseTimeout again. The header comment calls the second move a step down, which suggests something gradual. The numbers do not allow that: the base is at least 60 and the cap is 120, so subtracting the base from a raised value never leaves more than 60, and the lower limit always wins. Every success is therefore a complete reset.

With base 60 the present lines go like this. The timeout is 60, an error makes it 120, and one success gives max(120 - 60, 60), which is 60. If the network is still slow, the next long request fails at 60, the timeout jumps to 120, a small quick request succeeds, and it is 60 again. The value swings between its two extremes and never settles on what the connection needs.

The cause is that one success is taken as proof that the network has recovered. It is weak evidence, because a success under a limit of 120 says nothing about whether the same request would have finished within 60. The handler receives the request and the response, but I see no duration being used there, and I would have to check whether either type carries one. Counting successes needs nothing beyond what the event already tells me.

So I want two things: a smaller step, and a run of successes before each step. A smaller step alone would still let three quick requests undo a raise in a moment. A run alone, with the base as the step, would still fall from 120 to 60 in one go. With a step of 20 and a run of three, base 60 goes 120, 100, 80, 60, reaching the base on the ninth success. Two successes after an error leave it at 120, and the third gives 100.

An error in the middle of recovery must throw away the partial run, otherwise two old successes plus one new one would lower the timeout right after a failure. The raise itself keeps its formula: from 80, doubling gives 160 and the cap makes it 120, just as from 60. HTTP errors are already kept away from the timeout by the check in the error handler, and I leave them neutral for the run as well, since such an error means that the server did answer.

The run must only be demanded when the timeout is above the base. The field starts at kBaseTimeout, while StormAPI passes in a configured value from its settings, so a base of 90 with a current timeout of 60 looks possible. Today the first success lifts that to max(60 - 90, 90), which is 90. If I counted there too, the lift would be delayed for no reason. Skipping the count at or below the base gives max(60 - 20, 90), still 90 on the first success. With base 90 the way down from 120 is 100 and then 90, the last step being cut short.

Persistence needs a little thought. PlayerPrefs keeps one integer under the same key, and it can now hold values such as 100 or 80. The header describes a saved timeout between base and cap, so the loading code probably accepts those, but that is worth confirming. I do not save the run: a restart costs at most two counted successes, which is cheaper than a second key. While a run is incomplete the timeout has not moved, so there is nothing new to write.

Raising and recovering now differ in more than a formula, so one method with a boolean argument stops being a good fit. I would rather have one method for each direction, and a single shared place that clears the run, sets the field and writes the preference. That way no path can change the timeout and forget the counter. The price of the whole behaviour is that a request against a dead connection may wait longer for a while after a raise, which I accept because the cap is unchanged.

A test should raise the events through a fake IStormAPI and read RequestTimeout. It should pin the descent from 120 with base 60 at the third, sixth and ninth success, the restart of the count after a non-HTTP error, and the indifference to an HTTP error between successes. A base of 90 should stop at 90 and not at 80, and should be reached by the first success from 60. The stored preference has to start from a known state in each case.

@@ -1,8 +1,9 @@
 /*
  * Keeps an adaptive request timeout between a base of at least 60 and a cap of 120, persisted in
  * PlayerPrefs. The constructor subscribes to the API's success and error events and Dispose
- * removes both. Each non-HTTP error doubles the timeout up to the cap; each success steps it down
- * by the base, not below it.
+ * removes both. Each non-HTTP error doubles the timeout up to the cap. A raised timeout steps down
+ * by kRecoveryStep, not below the base, after kSuccessesPerStep successes without such an error
+ * between them. That count is not persisted.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,15 @@
     {
         private const int kBaseTimeout = 60;
         private const int kMaxTimeout = 120;
+        // How far one completed run of successes lowers a raised timeout.
+        private const int kRecoveryStep = 20;
+        private const int kSuccessesPerStep = 3;
         private const string kTimeoutKey = "StormAPITimeout";
         private IStormAPI _stormAPI;
         private int _baseTimeout = kBaseTimeout;
         private int _requestTimeout = kBaseTimeout;
+        // Successes counted towards the next step down.
+        private int _successRun;
 
         public StormAPIConfig(int apiBaseTimeout, IStormAPI stormAPI)
         {
@@ -50,31 +56,46 @@
 
         private void HandleOnAPIRequestSuccess(IAPIRequest request, ResponseMessage response)
         {
-            UpdateTimeout(false);
+            RecoverTimeout();
         }
 
         private void HandleOnAPIRequestError(IAPIRequest request, ResponseMessage response)
         {
             if (response.ErrorMessage.errorType != ErrorMessage.ErrorType.HTTP)
             {
-                UpdateTimeout(true);
+                IncreaseTimeout();
             }
         }
 
+        private void IncreaseTimeout()
+        {
+            StoreTimeout(Math.Min(_requestTimeout*2, kMaxTimeout));
+        }
+
         /// <summary>
-        /// With base 60: 60 doubles to 120 on error, another error stays at 120, and a success
-        /// gives max(60, 60) = 60.
+        /// With base 60, a timeout of 120 is 100 after three successes, 80 after six and 60 after
+        /// nine. With base 90 it goes from 120 to 100 and then to 90.
         /// </summary>
-        private void UpdateTimeout(bool shouldIncrease)
+        private void RecoverTimeout()
         {
-            if (shouldIncrease)
+            // Only a raised timeout needs a run of successes. One that is still below the base is
+            // lifted to it by the first success.
+            if (_requestTimeout > _baseTimeout)
             {
-                _requestTimeout = Math.Min(_requestTimeout*2, kMaxTimeout);
+                _successRun++;
+                if (_successRun < kSuccessesPerStep)
+                {
+                    return;
+                }
             }
-            else
-            {
-                _requestTimeout = Math.Max(_requestTimeout - _baseTimeout, _baseTimeout);
-            }
+            StoreTimeout(Math.Max(_requestTimeout - kRecoveryStep, _baseTimeout));
+        }
+
+        private void StoreTimeout(int timeout)
+        {
+            // Any error or completed step starts a new run.
+            _successRun = 0;
+            _requestTimeout = timeout;
             PlayerPrefs.SetInt(kTimeoutKey, _requestTimeout);
         }
     }
